Polling speed cannot be tuned today. After every device that answers, the poll loop sleeps a fixed second, and each full pass over the device list is padded to a fixed second as well.

This makes large lists slow. For example, a scan over many addresses spends a second on every device that replies. Faster devices also cannot be polled more often.

Callers should be able to set both the pause after an answer and the minimum pass length per polling manager, and change them between passes. The current one-second values must stay as the defaults, so screens that set nothing behave exactly as now.

The loop in `PollingLoopAsync` has two fixed waits. When `WaitForResponseAsync` reports an answer, it marks the device as not timed out, stamps `command.LastTime` and then runs `await Task.Delay(1000, cts.Token)` before notifying and moving on. When the device index wraps, `MoveNextAsync` computes `passDuration = end - start` and waits `pollingInterval - passDuration` if that is positive, with `pollingInterval` hard-wired to 1000. Neither number can be influenced from outside the class.

The two waits interact badly. Take three devices that each answer in about 50 ms. The per-answer pause alone makes the pass last roughly 3 × (50 + 1000) ms, about 3150 ms. So the pass padding never fires, and a list of 255 addresses that all reply would take over four minutes per pass. Probably one of the forms builds a manager over such a list to discover bus addresses, which makes this more than a theoretical cost.

I want two public integer properties on `PollingManager`, one for the minimum pass length and one for the pause after an answer. Both default to 1000, so every existing caller keeps today's timing without touching anything.

I prefer properties over constructor parameters for two reasons. The constructor is called with exactly two arguments in several places, and the values should be adjustable while a manager is alive. They should not be frozen at creation.

Because the setter runs on the UI thread while the loop reads the value on the polling task, the backing fields are `volatile int`. The loop reads each field once at the point of use, into a local, so a change takes effect at the next answer or the next wrap. It never tears a running delay. I do not need `_lock` for this, since a single int read is atomic and nothing else depends on the pair being consistent.

Negative values make no sense for either wait. A negative pause below -1 would also throw inside `Task.Delay` on the polling task, where the generic catch would just log and end the loop silently. So the setters reject them with `ArgumentOutOfRangeException` at the call site instead.

Zero is a meaningful value for both. A pause of 0 means poll the next device immediately after an answer. I skip the `Task.Delay` call entirely in that case rather than awaiting a completed task. A pass interval of 0 turns the padding off naturally, because `passDuration < pollingInterval` is false for any non-negative duration. The timeout branch is untouched: a device that does not answer still gets no extra pause, which matches the current lines.

Worked through with the new lines, the same three fast devices give different results:
- With `ResponseDelayMs` at 0 and the pass interval left at 1000, a pass takes about 150 ms, and `MoveNextAsync` then waits about 850 ms. One command round still lasts one second, but it no longer costs three.
- With the pass interval set to 2000 and a pass that took 400 ms, the wait becomes 1600 ms instead of the 600 ms it is today.
- With the defaults, the 400 ms pass still waits exactly 600 ms, as before.

Some comments become false and must be fixed. The summary on `start` and `end` says each pass is padded to at least 1000 ms. The summary on `MoveNextAsync` says the same and gives the 400/1500 ms example. Both should now refer to the configurable minimum and keep the example as the default case.

A test should pin down four things:
- The defaults read back as 1000.
- A negative assignment throws and leaves the old value in place.
- With a fake serial that answers instantly and `ResponseDelayMs` of 0, `DevicePolled` fires for consecutive devices without a one-second gap.
- With the pass interval at 0, a wrap does not delay.

@@ -52,10 +52,13 @@
         private TaskCompletionSource<bool>? _settingResponseTcs;
         /// <summary>
         /// Unix milliseconds taken when device 0 is polled and when the pass wraps; their
-        /// difference is used to pad each pass to at least 1000 ms.
+        /// difference is used to pad each pass to at least PassIntervalMs.
         /// </summary>
         private long start;
         private long end;
+        // 轮询节奏：整轮最短时长、设备应答后的停顿（毫秒）。
+        private volatile int _passIntervalMs = 1000;
+        private volatile int _responseDelayMs = 1000;
 
         // 当前轮询请求的地址、返回字节数。
         private byte _pollingAddress;
@@ -75,6 +78,35 @@
         public int CurrentCommandIndex => _commandIndex;
         public bool IsRunning => _running;
         /// <summary>
+        /// Minimum length of one full pass over all devices in milliseconds; a shorter pass is
+        /// padded with a delay when it wraps back to device 0. 0 turns the padding off. Defaults
+        /// to 1000. A change takes effect at the next wrap.
+        /// </summary>
+        public int PassIntervalMs
+        {
+            get => _passIntervalMs;
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                _passIntervalMs = value;
+            }
+        }
+        /// <summary>
+        /// Pause in milliseconds after a device has answered, before the next device is polled;
+        /// a device that times out gets no pause. 0 moves on at once. Defaults to 1000.
+        /// </summary>
+        public int ResponseDelayMs
+        {
+            get => _responseDelayMs;
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                _responseDelayMs = value;
+            }
+        }
+        /// <summary>
         /// Guards the poll expectations, the setting fields, _lastResponseReceived and the start
         /// and stop of the loop across the polling task, the serial receive thread and UI callers.
         /// </summary>
@@ -200,7 +232,9 @@
                         {
                             device.isTimeOut = false;
                             command.LastTime = DateTime.Now;
-                            await Task.Delay(1000, cts.Token);
+                            int responseDelay = _responseDelayMs;
+                            if (responseDelay > 0)
+                                await Task.Delay(responseDelay, cts.Token);
                         }
                         else
                         {
@@ -276,8 +310,8 @@
         }
         /// <summary>
         /// Moves to the next device; on wrapping back to device 0 it moves to the next command and
-        /// delays so that a full pass lasts at least 1000 ms. Example: a pass that took 400 ms
-        /// waits 600 ms more, and one that took 1500 ms does not wait.
+        /// delays so that a full pass lasts at least PassIntervalMs. Example: with the default of
+        /// 1000 ms, a pass that took 400 ms waits 600 ms more, and one that took 1500 ms does not wait.
         /// </summary>
         private async Task MoveNextAsync(CancellationToken cancellationToken)
         {
@@ -296,7 +330,7 @@
                 _commandIndex++;
                 end = DateTimeOffset.UtcNow.ToUnixTimeMilliseconds();
                 long passDuration = end - start;
-                int pollingInterval = 1000;
+                int pollingInterval = _passIntervalMs;
                 if (passDuration < pollingInterval)
                 {
                     await Task.Delay((int)(pollingInterval - passDuration), cancellationToken);
